Arrows that land on the ground lie there for ten seconds and then vanish from one frame to the next. After a long volley the floor empties in a series of visible pops, which draws the eye away from the fight. A landed arrow should instead fade smoothly to nothing at the end of its time on the ground, and still be gone ten seconds after landing by default. Both the time on the ground and the length of the fade should be adjustable per arrow prefab. Arrows stuck in a dwarf must not fade.

When an arrow lands, checkGroundHit stops the active particle system if there is one and starts DestroyDelayed(10f). That coroutine does a single wait and then calls DestroyGracefully. Nothing happens to the sprite in between, so it is drawn at its full opacity up to the frame in which the object goes away. The ten seconds are also a literal in the call, so nobody can tune them on a prefab without touching code.

What I want is a last stretch of that wait in which the sprite's alpha runs down to zero. The important choice is whether the fade comes on top of the ten seconds or out of them. I take it out of them: the lifetime remains the total time from landing to removal, and the fade is its tail. The number of arrows lying around at any moment then stays what it is today, and whoever sets the lifetime in the inspector gets the figure they typed, without having to add the fade in their head.

With the present line, an arrow that lands at time zero is at alpha 1 at 9.5 seconds and is gone at 10. With the new defaults, a lifetime of 10 and a fade of 1, the coroutine waits 9 seconds, the arrow is at about half its alpha at 9.5 seconds, and it is removed at about 10. With a lifetime of 4 and a fade of 2 it would wait 2 seconds and be at half alpha after 3.

I considered giving DestroyDelayed itself a fade, but that helper is a plain timed removal and probably serves the Staggering Shot timer too, where the arrow is still in flight. Fading there would be a different decision about a different situation, so I leave the helper alone and give the landing its own coroutine, FadeOutAndDestroy. It ends in DestroyGracefully like the other one, so the particle object is still detached before the arrow is destroyed. Body hits do not go through checkGroundHit, so a stuck arrow never starts the fade.

The two numbers become public fields beside the particle systems, which is how this class already exposes what a prefab sets up. Existing arrow prefabs have no saved value for them, so Unity keeps the initialisers and they get 10 and 1. RangedCombat only assigns projectileType on a new arrow, and DwarfOutfitter only reads isStuckInHelmet, so neither has to know about the fields.

Since the values can now be typed by hand, odd ones have to behave. A fade longer than the lifetime is clamped to the lifetime, so the arrow starts fading as soon as it lands and still leaves on time. A fade of zero skips the loop altogether, which also means the division by the fade length never sees zero, and the result is the sudden removal of today. I read the starting alpha from the renderer when the fade begins instead of assuming 1, so a tinted or half-transparent arrow fades from where it is and does not flash to full opacity first.

Inside the loop I yield before adding Time.deltaTime. The first frame after the wait then does not count time that passed before the fade began, and the final pass writes alpha zero and goes straight on to the removal without an extra frame. Time.deltaTime is scaled just as WaitForSeconds is, so pausing or slowing the game holds both phases together. One thing still has to be checked in the editor: if the arrow_shaft clip animates the sprite colour, the animator would overwrite the alpha. It probably only swaps the sprite.

A play mode test should land an arrow with a short lifetime and pin down that alpha is unchanged before the fade starts, lies between zero and its starting value midway, and that the object is gone once the lifetime is over. Two more cases are worth having: a fade of zero, and a fade longer than the lifetime. The class comment speaks of removal after ten seconds, so it has to describe the configurable lifetime and the fade.

@@ -3,9 +3,10 @@
  * elemental items. Update then turns the sprite along its velocity until the arrow either drops to
  * a randomised ground height or hits a combat dummy. Both stop paths freeze the body, switch to
  * the shaft animation, move the object to the IgnoreCollision layer and set _hit_obstacle, which
- * ends all further movement and collision work. A ground landing removes the arrow after ten
- * seconds, while a body hit parents it to the target's shoulder or helmet. Receivers read the
- * payload through GetDamageAndEffects.
+ * ends all further movement and collision work. A ground landing removes the arrow after
+ * groundLifetime seconds, ten by default, and fades the sprite out over the last groundFadeTime
+ * seconds of that. A body hit parents the arrow to the target's shoulder or helmet and does not
+ * fade it. Receivers read the payload through GetDamageAndEffects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public ParticleSystem poisonPS;
     public ParticleSystem firePS;
     public ParticleSystem icePS;
+    /// <summary>
+    /// Seconds between landing on the ground and removal, including the fade.
+    /// </summary>
+    public float groundLifetime = 10f;
+    /// <summary>
+    /// Length in seconds of the fade at the end of groundLifetime. Zero removes the arrow without
+    /// a fade.
+    /// </summary>
+    public float groundFadeTime = 1f;
     private ParticleSystem _activePS;
     private Rigidbody2D _rb;
     private Animator _animator;
@@ -126,7 +136,7 @@
             {
                 _activePS.Stop();
             }
-            StartCoroutine(DestroyDelayed(10f));
+            StartCoroutine(FadeOutAndDestroy(groundLifetime, groundFadeTime));
 
             return true;
         }
@@ -208,6 +218,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the arrow after lifetime seconds and fades its sprite out over the last fadeTime
+    /// seconds of them.
+    /// </summary>
+    IEnumerator FadeOutAndDestroy(float lifetime, float fadeTime)
+    {
+        // A fade longer than the lifetime is shortened, so the arrow still leaves on time.
+        float fade = Mathf.Clamp(fadeTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - fade);
+
+        Color color = _renderer.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            // Waiting first keeps time from before the fade out of elapsed.
+            yield return null;
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / fade);
+            _renderer.color = color;
+        }
+        DestroyGracefully();
+    }
+
     IEnumerator DestroyDelayed(float delaySeconds)
     {
         yield return new WaitForSeconds(delaySeconds);
